Each property of the artifact transformation config is marked as loaded before its value has been read from the Lua table. If that read throws, the property stays marked, and every later read quietly returns 0 or null as if it were real data. A required level of 0 or missing costs is worse than a visible failure. A property should count as loaded only once it holds a value, so a failed read is attempted again and may throw again. The bookkeeping should also stop relying on matching pairs of bare numbers. Successful reads and assignments must behave as today.

The class caches seven properties and tracks in _mask0 which of them are already filled. Each getter tests its bit, and when the bit is clear it first adds the bit's value to _mask0, then fetches from _lt, then returns the field. Each setter does the same test and addition before it stores the given value. The order inside the getter is what bothers me: the record says "loaded" at a moment when nothing has been loaded yet.

As long as the fetch returns normally, that order makes no difference. If GetLuaTableValueTemplete or GetLuaTableString throws, it does. The exception leaves the getter after the bit is set and before the field is assigned. From then on the test finds the bit set, skips the fetch and hands back whatever the field holds, which on a fresh object is 0 for the numbers and null for the strings.

Take Costs on a fresh object, with _mask0 at 0. Today the getter sees 0 >> 5 & 1 as 0, raises _mask0 to 32 and calls the fetch. Suppose that call throws. The second read computes 32 >> 5 & 1, gets 1, and returns null without touching _lt. With the mark set after the fetch, _mask0 is still 0 when the exception passes through, so the second read tries the fetch again and either gets the real string or throws again.

NeedLevel shows why the quiet result is the worse one. A failed first read leaves _mask0 at 16 and the field at 0. The panel that offers the transformation compares the player's level with NeedLevel, and no ordinary level is below 0, so the requirement simply vanishes from that check. Costs and AttrList go into StringUtil.FormatStr2Int2D, where a null probably surfaces far from its cause or becomes an empty list.

Whether those two fetch helpers throw on a bad or missing entry, or return a default themselves, still has to be checked in the base class. If they return a default, nothing changes for that case: the default gets cached, as it does now. The new order only matters when an exception escapes, and there it is right whatever the cause, so I do not need the answer before making the change.

The second weakness is how the bits are written. A property names its bit twice in the getter and twice in the setter, once as a shift count and once as a decimal value, so 5 has to go with 32 and 6 with 64. ID uses yet another form, & 1 with an increment. All present pairs agree, so this is not a live bug, but the comment above _mask0 expects new properties to arrive, and each one brings four more chances to get a pair wrong.

Addition makes such a slip nasty. Imagine an eighth property that tests bit 7 but still adds 64, copied from AttrList. With AttrList already loaded and _mask0 at 64, the sum is 128: bit 7 is now set and AttrList's bit is cleared, so a value assigned to AttrList would be overwritten by a fetch on its next read. With _mask0 at 0 the same slip marks AttrList as loaded while it is still null.

So I give each property one named constant, written as 1 << n, and use that name for both the test and the mark. The mark becomes |=, which can only ever set the named bit and never carries into a neighbour. The numbers stay as they are: IdBit is 1, CostsBit is 32 and AttrListBit is 64, so any combination of loaded properties gives the same _mask0 as before.

Because |= is harmless on a bit that is already set, the setters no longer need their test. Assigning Lv = 3 on a fresh object gives _mask0 of 4 today and 4 afterwards; assigning it again keeps 4 in both versions, today because the test skips the addition, afterwards because 4 | 4 is 4. I store the value first and mark second, so the setters follow the same rule as the getters, although a plain field assignment cannot fail halfway.

The smallest alternative would be to move the additions below the fetches and leave the literals alone. That fixes the failure case, but it touches every getter and leaves the paired numbers for the next person to copy. Another route is a shared generic helper taking a bit, a field by reference and a key. The int properties and the string properties call different fetch methods, so the helper would need a delegate or two variants, which is more machinery than these short bodies deserve.

I also considered a bool per property, or a nullable int for the numeric ones. Nullable does not serve the strings, since a null string may be a legitimate fetched result that should stay cached. Separate flags would work, but they swap one compact field for seven without making the order any safer. Named bits keep the existing scheme and its documented rule about taking the next free one.

One consequence needs stating plainly. After a failed fetch, a caller that swallows the exception and reads the property again will now meet the exception again instead of a 0 or a null. That is the intended difference. A property that refers back to itself during its own fetch would also now recurse, where today it would see the default; the fetches pass only _lt and a key, so I consider that very unlikely. Property names, types and Lua keys all stay, so callers need no adjustment.

Two comments have to move with the code. The rule about free bits belongs next to the constants, and the summary on _mask0 should say that a bit is set only after the value is stored, because that order is easy to undo by accident. The worked example in AttrList describes a shift that no longer exists; it still reaches 33 after ID and Costs are read, but now shows 33 & 64 giving 0, which is why AttrList is still fetched.

A test should pin down the failure first: make the fetch throw once, read NeedLevel, then let the fetch succeed and expect the table's value rather than 0. The same is worth doing for one string property, since it uses the other fetch method. Beyond that, a successful read should fetch once over two reads, an assigned value should come back without any fetch, and loading ID and Costs should leave AttrList to be fetched on its own first read.

@@ -6,9 +6,19 @@
 using UnityEngine;
 
 public class ConfigArtifacttrans : ConfigBase {
+	// One bit of _mask0 per property, in declaration order. A new property needs the next free bit,
+	// since sharing one would let a load of one field mark the other as loaded.
+	const int IdBit = 1 << 0;
+	const int ShowIdBit = 1 << 1;
+	const int LvBit = 1 << 2;
+	const int CareerBit = 1 << 3;
+	const int NeedLevelBit = 1 << 4;
+	const int CostsBit = 1 << 5;
+	const int AttrListBit = 1 << 6;
+
 	/// <summary>
-	/// Uses bits 0 to 6 in declaration order. A new property needs the next free bit, since sharing
-	/// one would let a load of one field mark the other as loaded.
+	/// Bits of the properties that hold a value. A bit is set only after the value is stored, so a
+	/// fetch that throws leaves the property unloaded and the next read fetches again.
 	/// </summary>
 	int _mask0;
 	int _ShowId;
@@ -20,109 +30,95 @@
 
 	public override int ID {
 		get {
-			if((_mask0 & 1) == 0){
-				_mask0++;
+			if((_mask0 & IdBit) == 0){
 				_ID = this.GetLuaTableValueTemplete<int>(_lt, "ID");
+				_mask0 |= IdBit;
 			}
 			return _ID;
 		}
 		set{
-			if((_mask0 & 1) == 0){
-				_mask0++;
-			}
 			_ID = value;
+			_mask0 |= IdBit;
 		}
 	}
 	public int ShowId {
 		get {
-			if((_mask0 >> 1 & 1) == 0){
-				_mask0 += 2;
+			if((_mask0 & ShowIdBit) == 0){
 				_ShowId = this.GetLuaTableValueTemplete<int>(_lt, "ShowId");
+				_mask0 |= ShowIdBit;
 			}
 			return _ShowId;
 		}
 		set{
-			if((_mask0 >> 1 & 1) == 0){
-				_mask0 += 2;
-			}
 			_ShowId = value;
+			_mask0 |= ShowIdBit;
 		}
 	}
 	public int Lv {
 		get {
-			if((_mask0 >> 2 & 1) == 0){
-				_mask0 += 4;
+			if((_mask0 & LvBit) == 0){
 				_Lv = this.GetLuaTableValueTemplete<int>(_lt, "Lv");
+				_mask0 |= LvBit;
 			}
 			return _Lv;
 		}
 		set{
-			if((_mask0 >> 2 & 1) == 0){
-				_mask0 += 4;
-			}
 			_Lv = value;
+			_mask0 |= LvBit;
 		}
 	}
 	public int Career {
 		get {
-			if((_mask0 >> 3 & 1) == 0){
-				_mask0 += 8;
+			if((_mask0 & CareerBit) == 0){
 				_Career = this.GetLuaTableValueTemplete<int>(_lt, "Career");
+				_mask0 |= CareerBit;
 			}
 			return _Career;
 		}
 		set{
-			if((_mask0 >> 3 & 1) == 0){
-				_mask0 += 8;
-			}
 			_Career = value;
+			_mask0 |= CareerBit;
 		}
 	}
 	public int NeedLevel {
 		get {
-			if((_mask0 >> 4 & 1) == 0){
-				_mask0 += 16;
+			if((_mask0 & NeedLevelBit) == 0){
 				_NeedLevel = this.GetLuaTableValueTemplete<int>(_lt, "NeedLevel");
+				_mask0 |= NeedLevelBit;
 			}
 			return _NeedLevel;
 		}
 		set{
-			if((_mask0 >> 4 & 1) == 0){
-				_mask0 += 16;
-			}
 			_NeedLevel = value;
+			_mask0 |= NeedLevelBit;
 		}
 	}
 	public string Costs {
 		get {
-			if((_mask0 >> 5 & 1) == 0){
-				_mask0 += 32;
+			if((_mask0 & CostsBit) == 0){
 				_Costs = GetLuaTableString(_lt, "Costs");
+				_mask0 |= CostsBit;
 			}
 			return _Costs;
 		}
 		set{
-			if((_mask0 >> 5 & 1) == 0){
-				_mask0 += 32;
-			}
 			_Costs = value;
+			_mask0 |= CostsBit;
 		}
 	}
 	public string AttrList {
 		get {
-			// Example: after ID and Costs are read, _mask0 is 1 + 32 = 33; 33 >> 6 & 1 is 0, so
-			// AttrList is still fetched.
-			if((_mask0 >> 6 & 1) == 0){
-				_mask0 += 64;
+			// Example: after ID and Costs are read, _mask0 is IdBit | CostsBit = 33; 33 & 64
+			// (AttrListBit) is 0, so AttrList is still fetched.
+			if((_mask0 & AttrListBit) == 0){
 				_AttrList = GetLuaTableString(_lt, "AttrList");
+				_mask0 |= AttrListBit;
 			}
 			return _AttrList;
 		}
 		set{
-			if((_mask0 >> 6 & 1) == 0){
-				_mask0 += 64;
-			}
 			_AttrList = value;
+			_mask0 |= AttrListBit;
 		}
 	}
 }
